When one attached entity of an annotation cannot be read, feature attribution loses much more than that entity. An edge with an unreadable curve, an adjacent face with an unreadable surface, or a face whose owning feature cannot be fetched throws. That ends collection for the whole annotation, so the remaining entities and the DimXpert faces are never looked at, and the result is often empty. Check then reports "cannot prove association", and Group drops the annotation from proposals. An unreadable entity should cost only its own contribution, and the names the other entities give should still be returned.

AttachedFeatures has one try around the whole collection. It loops over GetAttachedEntities3 and calls the local Collect on each entity. It then reads the DimXpert feature's faces if the annotation is a DimXpert one. The catch is empty, and the comment above it says so: any exception ends collection silently and returns whatever was gathered, possibly nothing. That is acceptable for a fatal failure. But most of the calls that can fail concern a single entity.

The risky calls sit inside Collect. For a dimension on an edge, the code casts edge.GetCurve() to Curve and calls IsCircle. If the curve comes back null or as something that is not a Curve, this throws. The round-face filter does the same cast on each adjacent face's GetSurface. face.GetFeature() and edge.GetTwoAdjacentFaces2() are COM calls that can also fail on an odd entity. Each such throw travels up through Collect and out of the foreach. Every later attached entity is skipped, and so is the entire DimXpert block.

The effect is larger than it looks, because this method feeds everything else. Check looks for any attached feature name in the target's feature set. Group files annotations under attached features, and an annotation with no names is in no group at all. Layout also precomputes Features from this method. So one unreadable edge can turn a correctly attached dimension into a "cannot prove association" finding. On an app-made plan, that finding also drives RefreshAppMade into a rebuild that cannot credit the annotation either.

Here is a concrete case. A diameter dimension is attached to an edge E and to a face F owned by Hole1, and E's curve cannot be read. Today Collect(E) lists E's faces, sees ann.Dim is set, and throws on the curve. The outer catch returns an empty set, so F is never visited. With the new lines, the circle test on E reports false. E then falls back to both adjacent faces, as the existing comment already prescribes when no round face is found. The loop goes on to F, and the result contains Hole1 plus the owners of E's faces. A second case is a DimXpert annotation whose GetAttachedEntities3 call throws. Today the DimXpert faces are lost with it. With the new lines, the entity listing and the DimXpert reading each get their own try, so the DimXpert faces still contribute.

I considered wrapping the whole body of Collect in a try. That is coarser than it needs to be. A throw in the circle test would still throw away the edge's adjacent faces, even though the existing comment says to keep both faces when no round face is found. A catch-all around each Collect call in the main loop has the same problem. It also leaves the recursive Collect(adjacent) calls unguarded, so one bad face would still cost the other face of the same edge. So I guard at the point of each fragile read.

I put each read in a small local function with its own failure value. The owner lookup yields null on failure, so the face contributes nothing. The adjacent-face listing yields an empty list, which matches the existing "no adjacent faces contributes nothing" case. The circle test yields false. The round test yields false for that face only. With these failure values the existing control flow in Collect stays as it is, and each failure lands in a branch the code already handles. The circle and round tests use is-patterns instead of hard casts, so a null curve or surface is treated as "not circular" or "not round" without an exception. Local functions can be declared after Collect and still be called from it, so the placement stays close to the existing layout.

The outer structure becomes two independent tries, one for the attached entities and one for the DimXpert block. Both still swallow their exceptions, so callers still never see one. The method still returns a case-insensitive set, and precomputed Features are still returned as the same object. The summary and the comment above the collection have to change, because "any exception ends collection" stops being true. They now say that an unreadable entity is skipped and that the result may still be empty.

What a caller notices is only that AttachedFeatures can return more names than before, and never fewer. Annotations that were wrongly unattributed now group and associate. Check may therefore drop some "cannot prove association" findings, and Group may produce groups, and so requirements, that it did not produce before. No text, type or signature changes, and the uses in Layout, Check, Group and the JSON outputs of the placement tools keep their shapes.

There are edge cases to keep in mind. An edge whose faces cannot be listed contributes nothing, just as an edge with no faces does today. If both faces of a circular edge have unreadable surfaces, the round list is empty and both faces are kept, which matches the existing rule. feature.Name is left unguarded because it is a plain property on an object the code has already typed as Feature. If that throws, the entity-listing try still protects the DimXpert block.

A test should pin down four behaviours. An edge whose curve cannot be read, attached alongside a readable face, yields that face's owner and the owners of both of the edge's faces. A throw from GetAttachedEntities3 on a DimXpert annotation still yields the DimXpert face owners. A readable circular edge still prefers its cylindrical face over the planar one. Precomputed Features are still returned by reference.

@@ -212,7 +212,8 @@
         /// <summary>
         /// Precomputed Features are returned as the same object, not a copy. Otherwise feature
         /// names are collected from attached entities and, for DimXpert annotations, from the
-        /// DimXpert feature's faces.
+        /// DimXpert feature's faces. An entity that cannot be read is skipped without losing the
+        /// names that the other entities contribute.
         /// </summary>
         internal static IEnumerable<string> AttachedFeatures(Layout.Ann ann)
         {
@@ -230,20 +231,24 @@
                 {
                     names.Add(feature.Name);
                 }
-                if (entity is Face2 face && face.GetFeature() is Feature owner)
+                // A face whose owning feature cannot be read contributes nothing, without ending
+                // collection for the remaining entities.
+                if (entity is Face2 face && Owner(face) is Feature owner)
                 {
                     names.Add(owner.Name);
                 }
                 if (entity is Edge edge)
                 {
-                    // An edge with no adjacent faces contributes nothing.
-                    List<Face2> faces = (edge.GetTwoAdjacentFaces2() as object[] ?? new object[0]).OfType<Face2>().ToList();
+                    // An edge with no adjacent faces, or whose faces cannot be listed, contributes
+                    // nothing.
+                    List<Face2> faces = AdjacentFaces(edge);
                     // Only for dimensions on circular edges: the cylindrical or conical faces are
                     // preferred, so a diameter credits the round feature rather than the planar
-                    // face it also borders.
-                    if (ann.Dim != null && ((Curve)edge.GetCurve()).IsCircle())
-                    {
-                        List<Face2> round = faces.Where(f => ((Surface)f.GetSurface()).IsCylinder() || ((Surface)f.GetSurface()).IsCone()).ToList();
+                    // face it also borders. An unreadable curve counts as not circular and an
+                    // unreadable surface as not round.
+                    if (ann.Dim != null && IsCircle(edge))
+                    {
+                        List<Face2> round = faces.Where(IsRound).ToList();
                         // If neither adjacent face is round, both faces are kept.
                         if (round.Count > 0)
                         {
@@ -257,14 +262,69 @@
                 }
             }
 
-            // Any exception ends collection silently and returns the names gathered so far,
-            // possibly none.
+            object Owner(Face2 face)
+            {
+                try
+                {
+                    return face.GetFeature();
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
+            List<Face2> AdjacentFaces(Edge edge)
+            {
+                try
+                {
+                    return (edge.GetTwoAdjacentFaces2() as object[] ?? new object[0]).OfType<Face2>().ToList();
+                }
+                catch
+                {
+                    return new List<Face2>();
+                }
+            }
+
+            bool IsCircle(Edge edge)
+            {
+                try
+                {
+                    return edge.GetCurve() is Curve curve && curve.IsCircle();
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            bool IsRound(Face2 face)
+            {
+                try
+                {
+                    return face.GetSurface() is Surface surface && (surface.IsCylinder() || surface.IsCone());
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            // Attached entities and the DimXpert faces are read separately and silently, so a
+            // failure to list one still leaves the names from the other; the result may still be
+            // empty.
             try
             {
                 foreach (object entity in ann.A.GetAttachedEntities3() as object[] ?? new object[0])
                 {
                     Collect(entity);
                 }
+            }
+            catch
+            {
+            }
+            try
+            {
                 if (ann.A.IsDimXpert())
                 {
                     if (ann.A.GetDimXpertFeature() is SolidWorks.Interop.swdimxpert.DimXpertFeature dimXpertFeature)
